ActivateTime works out two cue times for every level: one 40 seconds and one 20 seconds before the time limit. Nothing ever uses them, so the last stretch of a level sounds exactly like the first. The player gets no warning of the deadline beyond the time bar slowly turning red.

The HUD should start a looping sound layer at each cue, fading it in rather than cutting it in. Both layers should stop when the clock is stopped, when the screen is reopened and when it is closed. A HUD with no sounds assigned must keep working as it does now.

Today the clock is driven from Update. While activeTime is set, Update adds Time.deltaTime to timeCounter and passes the total to SetTime. SetTime slides the bar and fades its green and blue channels. ActivateTime reads maxTime from the current level and stores sonajasCue = maxTime − 40 and drumsCue = maxTime − 20. The comment there already explains that a 60 s level puts them at 20 s and 40 s. After that both fields just sit there. They are computed on every level start and nothing reads them. That is the gap I want to close: those are the two moments the level should audibly tighten.

I will add two public AudioSource slots, one per cue, plus a target volume and a fade-in length. The sounds stay in the scene, the level designer picks them, and the HUD only decides when each one starts. I considered pushing the cues through BaseManager<UIManager> or another manager. This class only calls a couple of UIManager members, though, and I should not invent audio methods on a class I am not changing. An AudioSource is plain UnityEngine and needs no new import. Mathf, which the fade uses, comes from the same namespace.

The check belongs in Update, right after timeCounter advances and before the stopShowingTime test. SetTime stops drawing once time reaches the limit. The cues must not depend on that flag, even though both cue times always sit strictly before maxTime. A small updateCues method compares timeCounter against each cue. It uses one bool per layer so each layer starts once rather than being restarted every frame. The comparison is >=, so a cue fires on the first frame the counter reaches or passes it.

With maxTime 60, the sonajas layer starts on the first frame where timeCounter is at least 20. The drums layer starts on the first frame at or past 40. At 45 s both layers are running. Today nothing plays at any of those points.

Short levels are the interesting edge. With maxTime 30, sonajasCue is −10 and drumsCue is 10. Under the new lines the sonajas layer starts on the very first Update after ActivateTime, because 0.016 ≥ −10, and the drums layer starts at 10 s. I think that is the right reading. A 30 s level lies entirely inside the "last 40 seconds" window, so the first layer belongs from the start. A level with maxTime 0 gets both layers on the first frame. SetTime already returns early in that case, so there is still no division by zero.

Starting a layer means forcing loop on, setting the volume to zero, calling Play, and then running a fade. The fade follows the existing pattern in this class. It is a coroutine started by name, counting fixedDeltaTime after each WaitForFixedUpdate, and it snaps to the final value after the loop, as doShowTutorial and doHideTutorial do. I pass the AudioSource as the single argument to the string overload of StartCoroutine.

Using one name for both fades is deliberate. A string-based StopCoroutine("doFadeInCue") then ends every running fade in one call, which is exactly what stopping the clock needs. The drums start never stops the sonajas fade, because starting a layer never calls StopCoroutine. If cueFadeInSeconds is zero or negative, the loop body never runs and the volume jumps straight to cueVolume. The division inside the loop is therefore never by zero.

Stopping goes through a stopCues helper. It stops the fades, stops both sources and clears both started flags. Clearing the flags matters. If something stops the clock and later calls ActivateTime again without OpenScreen, timeCounter still holds the old total. Any cue already passed then restarts on the next frame instead of staying silent for the rest of the level. StopTime calls stopCues after clearing activeTime, so finishing or failing a level silences the layers.

OpenScreen calls stopCues right after resetting timeCounter, so a new level never inherits the previous level's layers. CloseScreen calls it as well. Its comment currently says closing only restores the camera colour, which stops being true, so I will reword it.

Null handling is not optional here. The HUD is built in code for the example scene and exercised by the level tests. Those tests drive Update and check the time bar's x position and colour. Any HUD that leaves the new slots empty would otherwise throw NullReferenceException on the first cue frame. Both startCue and the per-source stop therefore return early on a missing source. Unity's overloaded == null also covers destroyed sources.

With no sources assigned, the only new behaviour is a couple of bool flips in Update. The bar position, the colour (r stays 1, g and b still fall with progress) and the freeze at the limit are all untouched.

I am leaving pausing alone. OpenPauseScreen only opens the pause screen and hides the button controls after a physics step, and whether pausing stops the clock lives in code I have not looked at. If pausing sets timeScale to zero, the fades simply hold, because fixed updates stop. The sources themselves keep playing unless whatever handles the pause calls StopTime.

The class header comment says Update feeds SetTime every frame. That stays true, but I will add that Update also starts the cue layers, so the comment describes the new flow. The ActivateTime comment gets a short clause saying Update starts each layer once the clock passes its cue.

A test should pin down several things. First, with two AudioSources assigned and maxTime 60, neither source is playing at 19 s. Only the sonajas source plays at 21 s, and both play at 41 s. Second, the drums source's volume rises from 0 and ends at cueVolume after the fade. Third, StopTime leaves both sources stopped. Fourth, maxTime 30 starts the sonajas layer on the first frame. Finally, a HUD with empty slots still passes the existing time bar assertions and runs through a full level without throwing.

@@ -3,7 +3,9 @@
  * messages and slides tutorial panels in and out. OpenScreen must run first, because it resets the
  * counters and stores the message count and tutorial positions that the other methods read.
  * ActivateTime then reads the level's maxTime and starts the clock, after which Update feeds
- * SetTime every frame. Collectible counters, the level name and the pause request arrive as calls
+ * SetTime every frame and starts the two looping cue layers once the clock passes their cue
+ * times. Stopping the clock, reopening or closing the screen silences those layers again.
+ * Collectible counters, the level name and the pause request arrive as calls
  * from outside. Coroutines are started and stopped by name so that a later call can cancel an
  * earlier animation.
  */
@@ -34,6 +36,8 @@
 		this.timer.text = "00:00:00";
 		this.collectedCoins = 0;
 		this.timeCounter = 0f;
+		// A new level never inherits the cue layers of the previous one.
+		this.stopCues();
 	}
 
 	public void cancelReadyMessage()
@@ -197,7 +201,8 @@
 	{
 		this.currentLevelMaxTime = BaseManager<LevelGameManager>.GetInstance().ActualGameLevel.maxTime;
 		// These cue times sit 40 and 20 seconds before the level's time limit, so a 60 s level
-		// puts them at 20 s and 40 s.
+		// puts them at 20 s and 40 s. Update starts each layer once the clock reaches its cue; a
+		// cue at or below zero (a level of 40 s or less) starts on the first counted frame.
 		this.sonajasCue = this.currentLevelMaxTime - 40f;
 		this.drumsCue = this.currentLevelMaxTime - 20f;
 		this.activeTime = true;
@@ -212,6 +217,7 @@
 	public void StopTime()
 	{
 		this.activeTime = false;
+		this.stopCues();
 	}
 
 	public void Update()
@@ -221,11 +227,80 @@
 			// The counter keeps running after SetTime stops drawing, until StopTime clears
 			// activeTime.
 			this.timeCounter += Time.deltaTime;
+			// Cues are checked before the stopShowingTime test so they do not depend on the bar
+			// still being drawn.
+			this.updateCues();
 			if (!this.stopShowingTime)
 			{
 				this.SetTime(this.timeCounter);
 			}
 		}
+	}
+
+	private void updateCues()
+	{
+		// Each layer starts once; the flags are cleared again only by stopCues.
+		if (!this.sonajasStarted && this.timeCounter >= this.sonajasCue)
+		{
+			this.sonajasStarted = true;
+			this.startCue(this.sonajasSource);
+		}
+		if (!this.drumsStarted && this.timeCounter >= this.drumsCue)
+		{
+			this.drumsStarted = true;
+			this.startCue(this.drumsSource);
+		}
+	}
+
+	private void startCue(AudioSource source)
+	{
+		// A HUD without a source for this layer simply has no sound for that cue.
+		if (source == null)
+		{
+			return;
+		}
+		source.loop = true;
+		source.volume = 0f;
+		source.Play();
+		// Every fade shares one coroutine name, so the string-based StopCoroutine in stopCues
+		// ends all of them at once. Starting a layer never stops the other layer's fade.
+		base.StartCoroutine("doFadeInCue", source);
+	}
+
+	private IEnumerator doFadeInCue(AudioSource source)
+	{
+		float seconds = 0f;
+		// With a fade length of zero or less the loop never runs and the volume jumps straight
+		// to its target.
+		while (seconds < this.cueFadeInSeconds)
+		{
+			source.volume = Mathf.Lerp(0f, this.cueVolume, seconds / this.cueFadeInSeconds);
+			yield return new WaitForFixedUpdate();
+			seconds += Time.fixedDeltaTime;
+		}
+		// The loop stops short of fraction 1, so the final volume is set explicitly.
+		source.volume = this.cueVolume;
+		yield break;
+	}
+
+	private void stopCues()
+	{
+		base.StopCoroutine("doFadeInCue");
+		this.stopCueSource(this.sonajasSource);
+		this.stopCueSource(this.drumsSource);
+		// Clearing the flags lets a restarted clock bring back any cue it has already passed.
+		this.sonajasStarted = false;
+		this.drumsStarted = false;
+	}
+
+	private void stopCueSource(AudioSource source)
+	{
+		if (source == null)
+		{
+			return;
+		}
+		source.Stop();
+		source.volume = 0f;
 	}
 
 	public void ResetTimeBar()
@@ -272,7 +347,9 @@
 
 	public override void CloseScreen()
 	{
-		// Closing only restores the camera background colour and leaves this object active.
+		// Closing silences the cue layers and restores the camera background colour; it leaves
+		// this object active.
+		this.stopCues();
 		BaseManager<UIManager>.GetInstance().myCamera.backgroundColor = this.CameraColor;
 	}
 
@@ -303,6 +380,18 @@
 	private float sonajasCue;
 
 	private float drumsCue;
+
+	public AudioSource sonajasSource;
+
+	public AudioSource drumsSource;
+
+	public float cueVolume = 1f;
+
+	public float cueFadeInSeconds = 1.5f;
+
+	private bool sonajasStarted;
+
+	private bool drumsStarted;
 
 	public RectTransform timeBar;
 
